When a stored account is logged on again, the customer that comes back holds only what that one answer carried. If the server leaves out or blanks a profile field, such as the first name, e-mail address, user type or parent ID, the result is empty or 0 there, although the stored account already knew the value. A caller should be able to hand the stored account itself to the logon and get back a customer that keeps those known values, as long as the answer is for the same customer. Existing logon calls must behave as before.

The logon takes loose values: user name, password, device ID and two flags. The comment on the constructor says bRelogon marks a repeated logon of a stored account, yet the object never receives that account, only the strings taken from it. So when the answer arrives there is nothing to compare with, and each profile field is assigned straight from GetMapValue, or through StrToLong with 0 as the default for the parent ID.

That is right for a first logon, where the answer is the only source. For a relogon it loses information. A caller that replaces its stored account with the result swaps a known e-mail address for a blank one merely because this answer had none. The flag cannot repair that, since it says that an account exists but not what it contains.

I want the stored account to come in through a second constructor that takes the Customers object, the device ID and bKeepSession. It chains to the present one with the stored user name and password and with bRelogon set to true, because a logon built from a stored account is by definition a repeated one. The device ID stays a separate argument: Customers has a DeviceID, but I would have to check that every saved account really carries one, and relogon callers already pass the ID themselves. The five-argument constructor keeps its signature and leaves the stored account null, so the calls made today from the two APIUtil classes and the tests compile and mean the same.

The alternative is to write the answer into the stored object and return that. I decide against it. The request probably finishes asynchronously, and the caller may be showing or saving that object in the meantime; changing it underneath is a surprise. Returning a new Customers, as now, leaves the caller to choose when to replace the old one. Leaving the merge to each caller is no better, because the parent ID has already become 0 by then and a missing value looks the same as a real 0.

The parent ID therefore needs its own handling. I look at the text before it is converted: blank text falls back to the stored number, while an explicit "0" is an answer and wins. For the text fields a small helper reads the key and returns the stored value only if the answer is blank and the stored value is not. With nothing stored it returns exactly what GetMapValue gave, so a null or an empty string is passed on unchanged.

The fallback must apply only to the same customer. A user name could conceivably belong to a different customer ID later, and mixing one customer's e-mail address into another's record would be worse than a blank. So the stored values count only if the stored CustomerID equals the one just read from the answer; otherwise the fields come from the answer alone. One limit remains: a field deliberately emptied on the server looks the same as one left out, so the old value survives. I accept that, since a blank cannot be told apart through GetMapValue.

Take a stored account with CustomerID 1001, EmailAddress "user@example" and ParentID 500, and an answer for 1001 with a blank e-mail and no parent ID. The present lines give a blank EmailAddress and ParentID 0; the new ones give "user@example" and 500. If the answer carries parent ID "0", both give 0. If it is for customer 1002, both give the blank and 0.

Tests should pin those three cases, and also that a non-blank value from the answer beats the stored one. One more should check that the stored object is untouched afterwards, and another that a logon through the five-argument constructor still returns blanks where the answer has blanks. Passing null as the stored account fails at once in the constructor, which I consider correct, as there is nothing to log on with.

@@ -15,6 +15,7 @@
         string deviceID;
         bool bRelogon;
         bool bKeepSession;
+        Customers storedCustomer;
 
         /// <summary>
         /// bRelogon marks a repeated logon of a stored account; bKeepSession makes the new session
@@ -27,6 +28,16 @@
             this.deviceID = deviceID;
             this.bRelogon = bRelogon;
             this.bKeepSession = bKeepSession;
+        }
+
+        /// <summary>
+        /// Logs a stored account on again. Profile fields the answer leaves blank keep the value of
+        /// storedCustomer if the answer is for the same customer; storedCustomer is not changed.
+        /// </summary>
+        public APILogon_WebDAV(Customers storedCustomer, string deviceID, bool bKeepSession)
+            : this(storedCustomer.Username, storedCustomer.Password, deviceID, true, bKeepSession)
+        {
+            this.storedCustomer = storedCustomer;
         }
 
         public override void SendRequestToServer()
@@ -53,12 +64,18 @@
                 c.Username = userName;
             }
             c.Password = password;
-            c.UserType = GetMapValue("RETURN_USERTYPE");
-            c.ParentID = StringUtil.StrToLong(GetMapValue("RETURN_PARENTID"), 0);
-            c.SubGroupID = GetMapValue("RETURN_SUBGROUPID");
-            c.FirstName = GetMapValue("RETURN_FIRSTNAME");
-            c.LastName = GetMapValue("RETURN_LASTNAME");
-            c.EmailAddress = GetMapValue("RETURN_EMAIL");
+            // Values stored for another customer must not be mixed into this one.
+            bool bStored = storedCustomer != null && storedCustomer.CustomerID == c.CustomerID;
+            c.UserType = GetMapValueOrStored("RETURN_USERTYPE", bStored ? storedCustomer.UserType : null);
+            // Decided on the text: an explicit "0" is an answer, a blank is not.
+            string parentID = GetMapValue("RETURN_PARENTID");
+            c.ParentID = bStored && string.IsNullOrEmpty(parentID)
+                ? storedCustomer.ParentID
+                : StringUtil.StrToLong(parentID, 0);
+            c.SubGroupID = GetMapValueOrStored("RETURN_SUBGROUPID", bStored ? storedCustomer.SubGroupID : null);
+            c.FirstName = GetMapValueOrStored("RETURN_FIRSTNAME", bStored ? storedCustomer.FirstName : null);
+            c.LastName = GetMapValueOrStored("RETURN_LASTNAME", bStored ? storedCustomer.LastName : null);
+            c.EmailAddress = GetMapValueOrStored("RETURN_EMAIL", bStored ? storedCustomer.EmailAddress : null);
             c.DeviceID = deviceID;
             if (bKeepSession)
             {
@@ -66,5 +83,18 @@
             }
             fres.ObjValue = c;
         }
+
+        /// <summary>
+        /// The answer's value for key, or storedValue if the answer is blank and storedValue is not.
+        /// </summary>
+        string GetMapValueOrStored(string key, string storedValue)
+        {
+            string value = GetMapValue(key);
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+            return value;
+        }
     }
 }
